When the player has no batteries left, the battery panel picks between the working and the inactive ad button once, as the empty state is first drawn. If the ad provider's request fails or recovers while the panel stays open, the button keeps showing the old answer, so the player taps a dead offer or misses a good one.

The button should follow the provider for as long as the empty state is on screen. While ads are unavailable, the panel should also try the provider again every 15 seconds, but never while an ad is being watched.

The empty state offers the player a free way out, which is watching an ad. Which of the two ad buttons appears depends on requestFail on the FyberManager instance, and today that value is read in only one place: the branch of SetBatteryState for a batteryCount of 0, nested inside the test that the count has just changed. SetBatteryState itself runs on every poll, yet the buttons are settled once and then left alone until the count moves away from 0 and comes back.

That makes the choice a snapshot. A player who opens the panel empty can sit on it for a while, watching the timer. Over that time the provider's answer may change in either direction, and nothing in the present lines looks at it again. The remaining time, by contrast, is worked out on every call, so the panel already treats part of its content as live. The ad offer deserves the same treatment.

Take a panel opened at count 0 with requestFail false, when Time.realtimeSinceStartup is 100. Under the present lines btnAd goes on and btnInvaildAd goes off. If the request fails at 104, the next poll finds batteryCount equal to curBatteryCount, skips the whole branch, and btnAd stays lit. With the new lines the same poll sees that requestFail differs from adFailShown, swaps the two buttons, and sets the next attempt for about 119.

The reverse case needs more than a comparison. Suppose the panel opens at 200 with requestFail already true. The inactive button shows, and probably nothing on it leads to ProcWatch, which is where this panel calls Reset when no ad is available. So the one route by which the panel itself nudges the provider is closed exactly when it is needed. Following the flag alone would help only if something else cleared it. That is why I also want a periodic attempt: with the new lines Reset is called at about 215, then about 230, and so on while the flag stays true, and the working button returns on the first poll that reads false.

I use Reset because ProcWatch already uses it when available is false, so it is the recovery step this panel knows. I expect it to start a fresh request or at least clear the failed state, but that still has to be checked in FyberManager. If it only clears the flag, the working button comes back and a tap goes through ProcWatch, which copes with an unavailable ad by resetting and then attempting WatchAd anyway. If the new request fails again, the button goes inactive again and the wait starts over, so at worst it changes state briefly once per interval.

A simpler route would be to move the old button block out of the count test and run it on every poll. I reject that because it switches both objects off and one back on each time, which would toggle the visible button every frame. Remembering the shown state in adFailShown keeps the activation calls to real changes. I also leave the other widgets where they are, since their content depends on the count and has no reason to be rebuilt.

The awkward case is an ad in progress. The poll does not know that WatchAd has been called, and a provider that reports a failure at that point would start the retry clock. A Reset in the middle of a viewing could probably lose the ad or its callback, and the block screen opened in ProcWatch relies on that callback to come down. So adWatching goes up just before WatchAd and comes down as the first thing in ProcWatch_Complete, for every result. Setting it before the call also covers a callback that arrives at once.

The interval is measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. Fifteen seconds is a judgement: short enough that a waiting player sees a recovery, long enough not to hammer the provider. SetAdButton arms the clock whenever the buttons are set, so opening the panel in the failed state never causes an immediate Reset, and the first attempt comes a full interval later.

Once a battery arrives the count is no longer 0, so neither the comparison nor the retry runs. If the count later returns to 0, the buttons are set afresh from the provider's current value and the clock starts again. Callers need no change: the lobby stage code passes its callback to Init as before, and the only thing it could notice is the extra Reset calls while the empty panel shows ads as unavailable.

A test should hold the count at 0 and flip requestFail both ways, checking that exactly one button is active after the next poll. It should also check that no Reset happens before 15 seconds, that one happens after, that none happens between WatchAd and its result, and that none happens at a count of 1. The opening comment says widgets swap only when the count changes, which stops being true for the ad buttons, so it has to say so.

@@ -3,7 +3,8 @@
  * ways to get more: buy with money, watch an ad, or open the key ask popup. Init waits for the
  * delayed open tween, then draws the state and starts a coroutine that polls G.BATTERY every
  * frame. The widgets are swapped only when the count changes, but the remaining-time labels are
- * rewritten on every poll. A successful buy or ad claim closes this panel and opens the key
+ * rewritten on every poll, and at 0 batteries the ad buttons follow the ad provider's state, with
+ * a retry at intervals while it fails. A successful buy or ad claim closes this panel and opens the key
  * purchase confirm popup with the granted count and the callback given to Init.
  */
 using UnityEngine;
@@ -45,6 +46,19 @@
 	// DATA
 	
 	private bool						batteryCheck			= false;
+
+	// AD
+	/// <summary>
+	/// Seconds between two resets of the ad provider while the inactive ad button is shown.
+	/// </summary>
+	private const float					AD_RETRY_SEC		= 15f;
+	/// <summary>
+	/// True while the inactive ad button is the one on display.
+	/// </summary>
+	private bool						adFailShown			= false;
+	private float						adRetryTime			= 0f;
+	private bool						adWatching			= false;
+	// AD
 	
 	/// <summary>
 	/// Defaults to a no-op, so OpenPanel_Purchase can always pass it on, even when the
@@ -148,19 +162,7 @@
 
 				lblCount[ 0 ].text		= keyMaxCount.ToString();
 				
-				btnAd.SetActive(false);
-				btnInvaildAd.SetActive(false);
-				
-				// If the ad provider's last request failed, the inactive ad button is shown
-				// instead of the working one.
-				if ( SingletonMB< FyberManager >.instance.requestFail == true )
-				{
-					btnInvaildAd.SetActive(true);
-				}
-				else
-				{
-					btnAd.SetActive(true);
-				}
+				SetAdButton( SingletonMB< FyberManager >.instance.requestFail );
 
 				SetPrice();
 			}
@@ -182,6 +184,12 @@
 
 				NguiUtil.SetText( lblCount, batteryCount.ToString() );
 			}
+		}
+
+		// The ad offer is part of the empty state only, so it is followed only there.
+		if ( batteryCount == 0 )
+		{
+			RefreshAdButton();
 		}
 
 		string remainTime				= "00:00";
@@ -275,6 +283,40 @@
 	// PRICE
 
 	// WATCH
+	/// <summary>
+	/// If the ad provider's last request failed, the inactive ad button is shown instead of the
+	/// working one. The wait for the next retry starts over.
+	/// </summary>
+	private void SetAdButton( bool _requestFail )
+	{
+		adFailShown						= _requestFail;
+		adRetryTime						= Time.realtimeSinceStartup + AD_RETRY_SEC;
+
+		btnAd.SetActive( _requestFail == false );
+		btnInvaildAd.SetActive( _requestFail );
+	}
+
+	private void RefreshAdButton()
+	{
+		// A reset during a running ad could lose its result, so nothing is touched until then.
+		if ( adWatching == true )
+		{
+			return;
+		}
+
+		bool requestFail				= SingletonMB< FyberManager >.instance.requestFail;
+
+		if ( requestFail != adFailShown )
+		{
+			SetAdButton( requestFail );
+		}
+		else if ( requestFail == true && Time.realtimeSinceStartup >= adRetryTime )
+		{
+			adRetryTime					= Time.realtimeSinceStartup + AD_RETRY_SEC;
+			SingletonMB< FyberManager >.instance.Reset();
+		}
+	}
+
 	private void ProcWatch()
 	{
 		// The block screen stays up until ProcWatch_Complete, ProcClaim_Complete or
@@ -292,11 +334,14 @@
 			SingletonMB< FyberManager >.instance.Reset();
 		}
 		
+		adWatching						= true;
 		SingletonMB< FyberManager >.instance.WatchAd( ProcWatch_Complete );
 	}
 	
 	private void ProcWatch_Complete( TYPE_AD_RESULT _result )
 	{
+		adWatching						= false;
+
 		if ( _result == TYPE_AD_RESULT.success )
 		{
 			DRequestParam goodsParam	= new DRequestParam();
